Changes to a watched file that sits directly in a drive root or share root (for example C:\t.txt) are never detected. Starting the watcher fails quietly: an error is written to the log, no watcher is created, and the Changed event never fires. The file's title rules then stay stale until restart.

Such a file should be watched just like one in a nested folder. Creating, editing, deleting or renaming it should raise Changed. Paths with at least two folder levels should behave exactly as they do today.

The watcher works out two directories from the path it is given. parentDirectory is the folder that holds the file, and directoryName is that folder's parent. Start roots both FileSystemWatchers at directoryName with IncludeSubdirectories set. The watcher has to sit one level above the file's folder so that the folder watcher can see the parent folder being renamed away or another folder being renamed into its place. That is the job of the first two branches of CallChangedIfPathOfRenamedDirectoryEquals.

The scheme assumes the file's folder has a parent, and a root does not. For C:\t.txt, Path.GetDirectoryName gives "C:\" for parentDirectory, and Path.GetDirectoryName("C:\") returns null, so directoryName is null. A UNC path such as \\server\share\t.txt ends the same way, because its parentDirectory is the share root. Start then calls new FileSystemWatcher(null, "t.txt"), which throws. The catch block logs the exception and moves on, so both watchers stay null and nothing is ever raised. The caller subscribes to Changed and calls Start, and it cannot tell that anything went wrong.

When there is no grandparent, I want to root the watchers at parentDirectory itself. I considered building the whole watcher tree from the file's own folder in every case. That would lose the parent-folder rename detection for normal paths, and it would change behaviour that works today. So the choice depends only on whether directoryName is null. I compute it once in the constructor and store it in two readonly fields: watchedDirectory, which is directoryName ?? parentDirectory, and includeSubdirectories, which is directoryName != null. Start then uses those fields instead of directoryName and a hard-coded true.

Subdirectories should be off in the root case. With the filter matching only by file name and IncludeSubdirectories on, a watcher on C:\ would track every t.txt anywhere on the drive. The full-path comparison would throw all of those away except the one at the root. A file that lives directly in the root can only be created, changed, deleted or renamed there, so watching the root alone loses nothing.

I still build the folder watcher in the root case, rooted the same way. Its first two branches can never match, because nothing can rename a root, so its OldFullPath or FullPath is never "C:\". The third branch still matters, though. It catches a rename whose OldFullPath equals path, that is, the file itself being renamed away. CallChangedIfPathEquals only compares e.FullPath, so without the folder watcher the root case would notice renames into place but not renames away. Keeping the watcher keeps that behaviour the same as for nested paths and adds no second mechanism.

Here are two examples. For C:\a\b\t.txt, directoryName is C:\a, so watchedDirectory is C:\a and includeSubdirectories is true. Both watchers are built exactly as they are today. For C:\t.txt, the current code logs an exception in Start and raises nothing afterwards. With the change, watchedDirectory is "C:\" and includeSubdirectories is false. Editing the file gives an event with FullPath "C:\t.txt", which matches path, so Changed fires. Renaming it to C:\u.txt reaches the third branch through OldFullPath, so Changed fires there too.

Nothing the caller uses changes. The constructor signature, Start, Stop and the Changed event stay the same, and Stop already handles either watcher being null. Two comments need updating to stay true. The header says the watchers are always rooted at the grandparent, and the constructor comment only describes the nested case. I also extend the comment on the folder watcher, since in the root case its only remaining job is the file-rename branch.

A test should pin down that a nested path still fires on create, change, delete and rename. It should also check that a path whose parent has no parent builds both watchers without hitting the catch block, and that it raises Changed for an edit and for a rename away. A temporary folder cannot easily stand in for a drive root. The root test probably needs a mapped or substituted drive, or should at least assert on the directory values the constructor works out.

@@ -1,7 +1,8 @@
 /*
  * Watches a single file path and raises Changed when that file is created, deleted, changed or
  * renamed, or when a folder rename moves the file into or out of place. Start builds two
- * FileSystemWatchers rooted at the grandparent directory with subdirectories included, and Stop
+ * FileSystemWatchers rooted at the grandparent directory with subdirectories included, or, for a
+ * file that sits directly in a root, rooted at that root without subdirectories. Stop
  * unhooks and disposes them. Start calls Stop first, so calling it again rebuilds the watchers
  * instead of leaking them. A shared lock guards Start, Stop and the file-event handler. Failures
  * while setting up the watchers are logged, not thrown.
@@ -22,6 +23,8 @@
         private readonly string fileName;
         private readonly string directoryName;
         private readonly string parentDirectory;
+        private readonly string watchedDirectory;
+        private readonly bool includeSubdirectories;
 
         public event EventHandler Changed;
 
@@ -34,8 +37,15 @@
             this.path = path;
             this.parentDirectory = Path.GetDirectoryName(path);
             // For a path like C:\a\b\t.txt, parentDirectory is C:\a\b and directoryName is C:\a.
+            // For a file directly in a root, like C:\t.txt, parentDirectory is C:\ and
+            // directoryName is null, because a root has no parent.
             this.directoryName = Path.GetDirectoryName(parentDirectory);
             this.fileName = Path.GetFileName(path);
+            // Without a grandparent, both watchers sit on the root itself. A root cannot be renamed,
+            // and the file can only appear there directly, so subdirectories are left out instead
+            // of watching the whole drive.
+            this.watchedDirectory = directoryName ?? parentDirectory;
+            this.includeSubdirectories = directoryName != null;
         }
 
         public void Start()
@@ -48,8 +58,8 @@
                     // The filter matches only by file name, so a file with the same name in any
                     // other subfolder also fires. The handler's full-path comparison filters those
                     // out.
-                    watcher = new FileSystemWatcher(directoryName, fileName);
-                    watcher.IncludeSubdirectories = true;
+                    watcher = new FileSystemWatcher(watchedDirectory, fileName);
+                    watcher.IncludeSubdirectories = includeSubdirectories;
                     watcher.Created += CallChangedIfPathEquals;
                     watcher.Deleted += CallChangedIfPathEquals;
                     watcher.Changed += CallChangedIfPathEquals;
@@ -57,9 +67,10 @@
                     watcher.EnableRaisingEvents = true;
 
                     // Has no filter, so it sees renames of any folder below the grandparent,
-                    // including the parent folder itself.
-                    directoryWatcher = new FileSystemWatcher(directoryName);
-                    directoryWatcher.IncludeSubdirectories = true;
+                    // including the parent folder itself. For a file in a root it still catches
+                    // renames of the watched file itself.
+                    directoryWatcher = new FileSystemWatcher(watchedDirectory);
+                    directoryWatcher.IncludeSubdirectories = includeSubdirectories;
                     directoryWatcher.Renamed += CallChangedIfPathOfRenamedDirectoryEquals;
                     directoryWatcher.EnableRaisingEvents = true;
                 }
